In the stack class, Peek and Pop each carry their own identical empty-stack handling, and Peek and Push each carry their own identical rule for when an item is copied. Anyone changing the error or the copy rule has to find and update both places, and a missed one would leave the operations disagreeing about failure or ownership. State each rule once and have the operations share it. Behaviour must stay exactly as it is: the same ItemNotFound error and 0 result on an empty stack, the same copies from Peek and Push, and no copy from Pop.

Peek and Pop open with the same block: if count is 0, raise ErrorCode.ItemNotFound with an empty message and return 0. Peek and Push also share a second block: if copyDelegate is set and the item is not 0, replace the item with copyDelegate(thisId, item). Neither pair differs in any detail, so these are two rules written out four times in total. Nothing is wrong with the results today; the weakness is that each rule can drift in one method while the other keeps the old form.

The copy rule is the one I care about most, because it decides ownership. Push stores a copy that belongs to the stack, Peek hands out a copy so the stored item stays with the stack, and Pop deliberately passes on the stored item itself. If the test for item 0 changed in Push but not in Peek, a value could be stored one way and read back another. Having that condition in a single private method, copyItem, makes the difference between Pop and the other two easier to see: Pop is simply the one that does not call it.

For the empty case I want a private method, requireItem, that returns true when there is something to read, and otherwise raises the error and returns false. It returns a bool because the present code follows RaiseError with return 0, which suggests RaiseError probably can come back to its caller. The two public methods therefore still need their own return 0, and I keep it there. Making Peek call Pop and push the item back would also remove the repetition, but it would run the copy on the way in and leave a different item in the slot, so that is out.

The order of work inside Push needs care. It is tempting to fold everything into items[count++] = copyItem(item), but C# evaluates the index before the right-hand side, so count would already have moved when copyDelegate runs. A copy that throws, or code that looks at the stack during the copy, would then find a live slot with nothing valid in it. Today the copy finishes before count changes, so I keep item = copyItem(item) as its own statement and say why in the comment. Peek has no such trap, since reading items[count - 1] as an argument happens before the call just as it does now.

Take an empty stack, with count at 0. Under the present lines Peek raises ItemNotFound and, if RaiseError returns, gives 0; Pop does the same and count stays 0. Under the new lines requireItem sees count equal to 0, raises the same error with the same empty text and returns false, and both methods return 0 before touching items. Pop never reaches its decrement, so count cannot become negative.

Now take count at 3 with copyDelegate set, and suppose it turns item 7 into 12. Push(7) today stores 12 in items[3] and leaves count at 4; the new lines call copyItem(7), get 12, and store it in the same slot with the same count. Push(0) stores 0 without calling the delegate in either form. With copyDelegate null, 7 is stored as 7, because the inverted condition in copyItem returns the item as is when either half of the old test would have failed.

The signatures of Peek, Pop and Push do not change, and both new methods are private, so no caller has anything to adapt. The base class probably has no members with these names, but that still has to be checked, because a clash would bring a hiding warning. The existing comments on Peek and Pop remain true and can stay.

Tests should pin the behaviour rather than the structure. Peek and Pop on an empty stack should each raise ItemNotFound once and leave count at 0. With a counting copyDelegate, Push and Peek of a nonzero item should each make one call, Pop should make none, and item 0 should never reach the delegate. One more case is worth having: a copyDelegate that throws during Push should leave count where it was.

@@ -64,6 +64,31 @@
             items = new int[capacity + 1];
         }
 
+        /// <summary>
+        /// Returns true if there is an item to read. Otherwise raises ItemNotFound.
+        /// </summary>
+        private bool requireItem()
+        {
+            if (count != 0)
+                return true;
+
+            RaiseError(ErrorCode.ItemNotFound, "");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the item when copyDelegate is set. Item 0, or any item when
+        /// copyDelegate is not set, is returned as is.
+        /// </summary>
+        private int copyItem(int item)
+        {
+            if (copyDelegate == null || item == 0)
+                return item;
+
+            return copyDelegate(thisId, item);
+        }
+
         private void grow()
         {
             // Capacity grows by half each time: 16, 24, 36.
@@ -137,21 +162,12 @@
         /// <returns>The last item in the stack without removing it.</returns>
         public int Peek()
         {
-            if (count == 0)
-            {
-                RaiseError(ErrorCode.ItemNotFound, "");
-
+            if (!requireItem())
                 return 0;
-            }
-
-            int item = items[count - 1];
 
             // Peek hands out a copy when copyDelegate is set, while Pop returns the stored item
             // itself.
-            if (copyDelegate != null && item != 0)
-                item = copyDelegate(thisId, item);
-
-            return item;
+            return copyItem(items[count - 1]);
         }
 
         /// <summary>
@@ -160,12 +176,8 @@
         /// <returns>The last item in the stack.</returns>
         public int Pop()
         {
-            if (count == 0)
-            {
-                RaiseError(ErrorCode.ItemNotFound, "");
-
+            if (!requireItem())
                 return 0;
-            }
 
             // The item leaves without being freed or copied, so ownership moves to the caller.
             return items[--count];
@@ -182,8 +194,8 @@
                 grow();
 
             // Item 0 is stored as is. Any other item is stored as a copy owned by this stack.
-            if (copyDelegate != null && item != 0)
-                item = copyDelegate(thisId, item);
+            // The copy is made before count moves, so a failed copy leaves no invalid slot live.
+            item = copyItem(item);
 
             items[count++] = item;
         }
